When a calibration file lacks required elements, reading a device stops at the first one and names only that element. The message does not say which device section it belongs to, and a file with several gaps has to be repaired one failed load at a time. By then the values read earlier have already been written, leaving a mix of old and new calibration. A load should report every missing required element of the device at once, each with its place under the device, and leave the calibration values untouched when any are missing.

Deserialize finds the device element and then runs a series of steps that each write straight into deviceCalibrationValues. The first steps are the filter time constants, the zeros, the amplitudes and the warps. A step that needs a section checks for it itself: the amplitudes step throws SerializerException with missingItem plus amplitudesName when its section is absent. So a gap is discovered only when reading arrives at it, and everything before it is already stored.

That gives two problems with one cause, namely that checking and writing are interleaved. The first is that only one gap is ever reported, because the first throw ends the run. The second is the half-applied state, which the comments in the code admit: earlier steps' values stay applied, and a missing Negative child still leaves the Positive values written. For calibration data a mix of two files is worse than a plain failure, since the numbers may look plausible.

The message is also thin. It is a prefix and a bare element name. The program reads two devices from the same root with this class, one for the accelerometers and one for the ferrozonds, so a text that ends in Amplitudes does not say which of the two is damaged. The further down the tree the element sits, the less its short name helps.

I want a pass over the structure before the first write. CheckRequiredElements goes through the required sections of the device element, gathers the path of everything absent, and throws once if the list is not empty. It runs right after the device element has been found and before DeserializeFilterTimeConstants, so a structural gap can no longer leave partial values behind. A missing device element still throws earlier with its present text, as there is nothing under it to inspect.

The alternative the code suggests is to keep the checks where they are and only lengthen their messages. That would fix the naming, but not the repeated failed loads or the mixed values. Another way is to read into a fresh DeviceCalibrationValues and copy it over at the end. That would also protect against failures while parsing values, but it needs a complete copy of a nested structure defined elsewhere, and a forgotten field would be lost silently. Looking before writing is smaller and touches no stored value.

I leave the checks inside the reading steps alone. After the new pass they should not fire for the elements it covers, but they are a useful second line: if someone later adds a required element to a step and forgets the list, the load still fails with a clear SerializerException. The cost is that the required names are stated twice, so the comment on the new method says that it has to follow the reading steps.

Take a device element called Sensor whose file has no Amplitudes section and is otherwise complete. Today the filter constants and zeros are written first, and then the exception says "Отсутствует элемент Amplitudes". With the new pass nothing is written and the text is "Отсутствует элемент Sensor/Amplitudes". If Warps is missing as well, today's message is the same and says nothing about Warps. The new one is "Отсутствуют элементы Sensor/Amplitudes, Sensor/Warps".

Take next a file where Amplitudes is there but holds only Positive. At present the Positive values are stored before the failure over Negative. Afterwards the text is "Отсутствует элемент Sensor/Amplitudes/Negative" and the old Positive values survive. When a whole section is absent I list only the section, not the children it would have had, because Sensor/Amplitudes followed by two more paths below it would be noise about a single gap.

What counts as required must not grow, or files that load today would begin to fail. The temperature section is checked only when needSerializeTemperatureCalibration is true; the ferrozonds are read with that flag false, so they must not be asked for it. Delta, CalculateCoeffs and Calibration are optional and stay out of the list. Individual numeric entries are not examined either, since this pass is about elements that a load cannot do without, and a missing number keeps whatever treatment the parser gives it.

Some limits remain. If the parser throws on a malformed number, which it probably can, the steps before that point still stay applied, so I reword the comment in Deserialize instead of claiming that every failure is clean. A file with both a malformed number and a missing element now reports the missing element first. The guarantee also covers one call only: the accelerometers are read before the ferrozonds, so a gap in the second device does not undo the first.

The exception type does not change, but its text does, because it now carries a path and can name several elements. Code that compares the whole message would notice, and that still has to be checked, although the text is most likely just shown to the user. I add a plural prefix, missingItems, so that the sentence reads properly for several elements, and keep missingItem for exactly one. The path starts from deviceElement.Name, which is the name the device was looked up by, so no further parameter is needed.

A test should pin several things down. A device with one missing section should give the single form with its path. Two gaps in different sections should give the plural form in reading order, and a missing Negative should leave a previously set Positive unchanged. A missing Temperature should fail with the flag true and pass with it false. A file without Delta, CalculateCoeffs and Calibration should still load, which guards against the list becoming stricter than the steps it stands in front of.

@@ -22,9 +22,14 @@
         private const double toolTemperatureHashConst = 23d;
 
         /// <summary>
-        /// Prefix for every SerializerException message, so the message names the missing element.
+        /// Prefix for a SerializerException message that names one missing element.
         /// </summary>
         static readonly string missingItem = "Отсутствует элемент ";
+
+        /// <summary>
+        /// Prefix for a SerializerException message that lists several missing elements.
+        /// </summary>
+        static readonly string missingItems = "Отсутствуют элементы ";
 
         /// <summary>
         ///     Конструктор.
@@ -49,6 +54,11 @@
         /// <exception cref="SerializerException">
         ///     Выбрасывается, если в файле отсутствуют необходимые для работы с данными элементы.
         /// </exception>
+        /// <remarks>
+        ///     Наличие обязательных элементов проверяется до чтения значений. Если чего-то не хватает,
+        ///     исключение перечисляет все отсутствующие элементы прибора, а
+        ///     <paramref name="deviceCalibrationValues"/> остаётся без изменений.
+        /// </remarks>
         /// <param name="root">XML-файл с калибровочными данными.</param>
         /// <param name="deviceCalibrationValues">
         ///     Структура для хранения калибровочных параметров.
@@ -88,8 +98,11 @@
                 throw new SerializerException(missingItem + deviceName);
             }
 
-            // Each step writes straight into deviceCalibrationValues. If a later step throws, the
-            // earlier steps' values stay applied.
+            // All missing elements are reported together, before the first value is written.
+            CheckRequiredElements(deviceElement, needSerializeTemperatureCalibration);
+
+            // Each step writes straight into deviceCalibrationValues. If a later step throws for
+            // another reason, the earlier steps' values stay applied.
             DeserializeFilterTimeConstants(deviceElement, deviceCalibrationValues);
             DeserializeZeros(deviceElement, deviceCalibrationValues);
             DeserializeAmplitudes(deviceElement, deviceCalibrationValues);
@@ -112,6 +125,68 @@
                 deviceElement,
                 deviceCalibrationValues.RelativeBearings.Horizontal,
                 vizirsName);
+        }
+
+        /// <summary>
+        ///     Проверяет, что в элементе прибора есть все обязательные элементы.
+        /// </summary>
+        /// <param name="deviceElement">Элемент XML-файла для датчика.</param>
+        /// <param name="needSerializeTemperatureCalibration">
+        ///     Флаг необходимости проверки таблицы градуировки термоуравнения.
+        /// </param>
+        /// <exception cref="SerializerException">
+        ///     Выбрасывается, если отсутствует хотя бы один обязательный элемент.
+        /// </exception>
+        private static void CheckRequiredElements(
+            XmlElement deviceElement,
+            bool needSerializeTemperatureCalibration)
+        {
+            // The list must follow the reading steps, in the same order. Delta, CalculateCoeffs and
+            // Calibration are optional, so they are not checked here.
+            var missingPaths = new List<string>();
+            CollectMissingElements(deviceElement, missingPaths, zerosName);
+            CollectMissingElements(deviceElement, missingPaths, amplitudesName, positiveName, negativeName);
+            CollectMissingElements(deviceElement, missingPaths, warpsName, alphaName, betaName);
+            if (needSerializeTemperatureCalibration)
+            {
+                CollectMissingElements(deviceElement, missingPaths, temperatureName, xName, yName, zName);
+            }
+
+            CollectMissingElements(deviceElement, missingPaths, verticalsName, xName, yName, zName);
+            CollectMissingElements(deviceElement, missingPaths, vizirsName, xName, yName, zName);
+
+            if (missingPaths.Count > 0)
+            {
+                var prefix = missingPaths.Count == 1 ? missingItem : missingItems;
+                throw new SerializerException(prefix + string.Join(", ", missingPaths));
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of a missing section, or of each missing child of a present section. The
+        /// children of a missing section are not listed separately.
+        /// </summary>
+        private static void CollectMissingElements(
+            XmlElement deviceElement,
+            List<string> missingPaths,
+            string sectionName,
+            params string[] childNames)
+        {
+            var sectionPath = deviceElement.Name + pathSeparator + sectionName;
+            var sectionElement = deviceElement[sectionName];
+            if (sectionElement == null)
+            {
+                missingPaths.Add(sectionPath);
+                return;
+            }
+
+            foreach (var childName in childNames)
+            {
+                if (sectionElement[childName] == null)
+                {
+                    missingPaths.Add(sectionPath + pathSeparator + childName);
+                }
+            }
         }
 
         /// <summary>
@@ -193,8 +268,8 @@
                 throw new SerializerException(missingItem + amplitudesName);
             }
 
-            // Both the Positive and the Negative child are required. A missing Negative child
-            // still leaves the Positive values already written.
+            // Both the Positive and the Negative child are required. Deserialize checks for them
+            // beforehand, so a missing Negative child leaves the Positive values unwritten.
             DeserializePositiveOrNegativeAmplitudes(
                 amplitudesElement,
                 deviceCalibrationValues.Amplitudes.Positive,
@@ -613,5 +688,6 @@
         private const string vizirsName = "Vizirs";
         private const string upName = "Up";
         private const string downName = "Down";
+        private const string pathSeparator = "/";
     }
 }
